The save handler in the security dialog takes the text fields exactly as typed. A name, class name or currency made only of spaces counts as filled in and gets saved. A security code or class code with a stray leading or trailing space slips past the duplicate check, so a second row for the same instrument can be inserted.

Saving should ignore surrounding whitespace in the text fields. Blank-looking fields should be refused, and padded codes should be recognised as duplicates. Editing an existing row must still update that row.

When Save is clicked, InsertSecurityButton_Click reads the bound dbSecurity and refuses to continue only if one of its six text fields has Length 0. The values come straight from the bound text boxes and combo boxes, untouched. A field holding "   " has Length 3 and passes. The same raw strings then go into the duplicate check, the UPDATE SET list and the dictionary handed to SQLiteDatabase.Insert.

Two concrete failures follow. Suppose a new row is entered with sec_code "SBER " and class_code "TQBR" while "SBER"/"TQBR" already exists. The duplicate SELECT compares against 'SBER ', finds nothing, and a near-duplicate row is inserted. Later lookups by the clean code will probably be confused by it. The second case is a name of three spaces: the length check accepts it and a visually empty name is stored. With trimming, the first case compares 'SBER' and finds the existing row, so the form shows the duplicate warning and returns Abort. In the second case name becomes "", the Length 0 test fires, and the "Все поля должны быть заполнены" warning appears without saving.

I want the cleaning in one place, at the very start of the save handler and before the emptiness check. Then the check, the duplicate query, the UPDATE and the INSERT all see the same values. I add a small static helper next to Quote that returns the trimmed string and passes null through unchanged, matching Quote's contract. I write the cleaned values back into the Security instance rather than into local copies. The header comment and the field's doc say the caller's instance ends up holding what was saved, and one caller passes a clone and reads it back afterwards. Keeping the object as the single source of truth preserves that.

I could instead trim in each control's handler or in the binding's format and parse events. That would spread the rule across six controls and the designer, and the numeric spinners do not need it. Trimming only the SQL arguments would leave the caller's object disagreeing with the stored row. Doing it once on the bound object is the smallest change that keeps everything consistent.

The important edge case is edit mode. There sec_code and class_code are disabled in Load because they are the WHERE keys of the UPDATE. If the stored row was created earlier with a padded code, trimming the keys would make the UPDATE match no row. It would silently do nothing and still report OK. So the keys are cleaned only when inserting a new row. In edit mode only name, short_name, class_name and trade_currency are trimmed. Since the key controls are locked, the user cannot have introduced new padding there anyway.

After changing the object behind the binding, the controls would still show the old padded text. I call ResetCurrentItem on dbInsertSecurityBS so they reflect the cleaned values. This matters when the handler returns early: after the blank-field warning the user sees an empty box rather than invisible spaces. The numeric fields are left alone, since their spinners already constrain them.

Comments need mending where the change makes them incomplete. The doc on the Security field should say the instance holds the entered values with surrounding spaces stripped, and that the key fields are stripped only for a new row. The comment on the duplicate check should note that the keys it compares are already trimmed. The comment before the validation should say the check now runs on the cleaned object. Callers notice only that the clone they read back has trimmed strings. The constructor and DialogResult values are unchanged.

A test should pin down four things. A name of only spaces is rejected with no write. In insert mode "SBER " is refused as a duplicate of an existing "SBER" in the same class and yields Abort. In edit mode an existing row whose stored sec_code carries a trailing space is still updated, with its key left as it was. After a successful insert, the caller's object holds " Сбер " as "Сбер".

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Edited in place through the binding source, so after a save the caller's instance holds
-        /// the entered values.
+        /// the entered values, with surrounding spaces stripped from the text fields (the key
+        /// fields only for a new row).
         /// </summary>
         private dbSecurity Security;
         /// <summary>
@@ -59,6 +60,15 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace, so " SBER " and "SBER" are the same code and a
+        /// field of spaces only counts as empty; null is returned as is.
+        /// </summary>
+        private static String Clean(String value)
+        {
+            return value == null ? value : value.Trim();
+        }
+
         private void InsertSecurityForm_Load(Object sender, EventArgs e)
         {
             dbInsertSecurityBS.DataSource = Security;
@@ -93,8 +103,23 @@
 
         private void InsertSecurityButton_Click(Object sender, EventArgs e)
         {
-            // Reads the bound object rather than the controls; the numeric fields are not checked
-            // here because their spinners hold them within their Minimum and Maximum.
+            // Typed values keep stray spaces around them, which would let a blank field pass the
+            // check below and let a padded code slip past the duplicate check as a new row. The
+            // keys are only cleaned for a new row: in edit mode they are locked and must match the
+            // stored row exactly for the UPDATE to find it.
+            if (!Edit)
+            {
+                Security.sec_code = Clean(Security.sec_code);
+                Security.class_code = Clean(Security.class_code);
+            }
+            Security.name = Clean(Security.name);
+            Security.short_name = Clean(Security.short_name);
+            Security.class_name = Clean(Security.class_name);
+            Security.trade_currency = Clean(Security.trade_currency);
+            // Show the cleaned values in the bound controls as well.
+            dbInsertSecurityBS.ResetCurrentItem();
+            // Reads the cleaned bound object rather than the controls; the numeric fields are not
+            // checked here because their spinners hold them within their Minimum and Maximum.
             if (Security.sec_code.Length == 0 || Security.class_code.Length == 0 || Security.name.Length == 0
                 || Security.short_name.Length == 0 || Security.class_name.Length == 0 || Security.trade_currency.Length == 0)
             {
@@ -126,7 +151,8 @@
             else
             {
                 // Any returned value means a row with this sec_code and class_code pair already
-                // exists.
+                // exists. Both keys were trimmed above, so a padded code still matches the stored
+                // one.
                 if (SQLiteDatabase.ExecuteScalar($@"SELECT sec_code FROM securities
                     WHERE sec_code = '{Quote(Security.sec_code)}' AND class_code = '{Quote(Security.class_code)}'
                     LIMIT 1") != null) // имеется уже такой с указанными кодом инструмента и классом дублировать не даём
